A sweep loaded from a file only tells us whether its format stamp equals the current one. If it doesn't, we can't tell an old file, which we can expect to understand, from one written by a later release, which may hold things we don't know. Let a sweep report that its format is newer than ours, by numeric order. Missing or unreadable stamps must not count as newer, and the existing compatibility answer and the stored XML must stay unchanged.

IsCompatibleVersion is a plain string equality between Version and CurrentVersion, which is "1.1". That answers one question only. A sweep stamped "1.0" and one stamped "2.0" both give false, although they call for different handling: the first is an older layout, the second comes from a program that knows more than this one. CurrentVersion is private, so code outside the class cannot work out the direction itself without repeating the number. The sweep is therefore the right place to answer.

I want a separate read-only property, IsNewerVersion, next to the equality check. Loosening or redefining IsCompatibleVersion would change what existing code gets from it, and throwing while a newer file loads would take the decision away from the caller. The property carries XmlIgnore like its neighbour and has no setter, so nothing extra reaches the file. Showing a warning to the user is a separate step, and I leave it to whichever screen opens the files.

The comparison has to be numeric. Ordering the strings by their characters would put "1.10" before "1.9", which goes wrong as soon as a minor number reaches two digits. System.Version is the obvious candidate, but it rejects a bare "2" and ranks "1.1.0" above "1.1". A short private helper, IsLaterVersion, suits a format stamp better: it splits on dots, compares part by part and counts a missing part as zero. The first differing part decides, but the loop still goes through the rest, so "2.x" is rejected as unreadable and not called newer on the strength of its leading 2.

With Version "2.0", IsCompatibleVersion gives false today and nothing further can be learned; afterwards it still gives false, while IsNewerVersion gives true because 2 is greater than 1. With "1.0", IsCompatibleVersion is again false, but IsNewerVersion is false too, since the first parts tie and 0 is less than 1. A null or empty Version is caught before the helper runs, so Split is never called on null. One result is worth knowing: "1.1.0" is neither newer nor compatible, because the equality check remains an exact text match. I leave that alone, as changing it would alter existing answers.

A test can set Version directly on a sweep made with the parameterless constructor. It should pin true for "1.2", "1.10", "2" and "2.0", and false for "1.0", "1.1", "1.1.0", "2.x", an empty string and null. It should also check that IsCompatibleVersion is still true for "1.1" alone among those values. Because the expectations depend on the current stamp being "1.1", the test needs another look whenever that constant moves. A serialised sweep should contain no element or attribute for the new property.

@@ -83,6 +83,16 @@
             get { return Version == CurrentVersion; }
         }
 
+        /// <summary>
+        /// True when Version is a later format than CurrentVersion; for example, "2.0" is newer
+        /// than "1.1". A missing or unreadable Version is not reported as newer.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNewerVersion
+        {
+            get { return !string.IsNullOrEmpty(Version) && IsLaterVersion(Version, CurrentVersion); }
+        }
+
         private static readonly string CurrentVersion = "1.1";
 
         [XmlAttribute]
@@ -95,6 +105,27 @@
         [XmlAttribute("originalType")]
         public MeasurementType OriginalType { get; set; }
         #endregion Obsolete Properties (1.0)
+
+        /// <summary>
+        /// Compares dotted versions part by part as numbers, so "1.10" is later than "1.9".
+        /// Missing parts count as zero, and any part that is not a number gives false.
+        /// </summary>
+        private static bool IsLaterVersion(string candidate, string reference)
+        {
+            string[] candidateParts = candidate.Split('.');
+            string[] referenceParts = reference.Split('.');
+            int order = 0;
+            for (int i = 0; i < candidateParts.Length || i < referenceParts.Length; i++)
+            {
+                int candidateNumber = 0;
+                int referenceNumber = 0;
+                if (i < candidateParts.Length && !int.TryParse(candidateParts[i], out candidateNumber)) return false;
+                if (i < referenceParts.Length && !int.TryParse(referenceParts[i], out referenceNumber)) return false;
+                // The first difference decides; later parts are only checked for being readable.
+                if (order == 0) order = candidateNumber.CompareTo(referenceNumber);
+            }
+            return order > 0;
+        }
 
         [XmlElement]
         public VersionInformation VersionInformation { get; set; }
